A NONCLIENTMETRICS wrapper does not treat a missing font as missing. If a caller sets one of the five font fields to null, the font left from an earlier copy still goes to native code. In the other direction, a helper with an empty font slot cannot be copied into a wrapper that already has that font. If copying a font in throws, the wrapper then silently ignores every later copy.

A missing font should stay missing in both directions, and a failed incoming font copy should not disable the wrapper. Fonts that are present must behave as today, including being refreshed in place.

The wrapper and its helper each hold five fonts, and either side can lack one. A new helper starts with every font slot null, and a font field on the wrapper is an ordinary public reference that any caller can set to null. So "no font" is a normal state on both sides, yet neither direction of the copy carries it across faithfully.

On the way out, getUrtStruct takes the caption font wrapper into a local and writes the helper's slot only if that local is not null. Nothing happens in the null case, so the slot keeps what it held before. The existing comment says so outright: a font dropped from the wrapper still goes to native code with its old contents. The helper is one shared object that lives as long as the wrapper, so those old contents can come from any earlier copy.

That makes the result depend on history. Take a wrapper that has never held a menu font: its helper slot is null and stays null. Now take one that was filled with a menu font M, after which the caller sets lfMenuFont to null. The two wrappers look the same from outside, but the second still hands M over. SystemParametersInfo_I takes this helper as its pvParam, marked both In and Out, so a stale font there can reach a system call that the caller believes carries none.

On the way in, copyToJavaStruct repeats one pattern per font: if the wrapper already has a LOGFONT, call copyToJavaStruct on it with the helper's slot; otherwise build one with LOGFONT.toJavaStruct. The test looks only at the wrapper's side. When the slot is null and the wrapper has a font, the nested call receives null. This class answers an argument that is not its helper with IllegalArgumentException, and LOGFONT probably does the same, so a perfectly ordinary helper ends in an exception.

The exception also has a lasting effect. _status_field is 1 for the length of a copy, and while it is 1 both copy methods return early. The line that puts it back to 0 sits after the fifth font, so an exception from any of them skips it. From then on, later calls to copyToJavaStruct do nothing and getUrtStruct hands back a helper it no longer updates, with no sign to the caller that anything is wrong. I think that is worse than the exception itself.

For the outgoing side, I empty all five slots of the helper just before the font blocks. The blocks then work as they do now: a present wrapper fills its slot with its own helper, and a null one leaves the slot alone, which now means empty. I could put an else branch on each block instead, but that repeats the rule five times and invites someone to forget it on one font. Clearing up front states it once, next to the code that relies on it.

For the incoming side, the decision has three outcomes rather than two, and five copies of a three-way branch would be hard to read. I put it in one private static method, copyFontToJava, which takes the current wrapper and the slot and returns the wrapper to keep. An empty slot gives null, a missing wrapper is built through LOGFONT.toJavaStruct, and a present wrapper is refreshed and returned. The null slot is tested first, so neither LOGFONT call ever receives null from here, and I need not depend on how LOGFONT treats it.

Skipping an empty slot and keeping the wrapper's old font would also avoid the exception, but it would recreate the stale font in the other direction. The integers are overwritten from the helper on every copy, and the fonts should follow the same principle: afterwards the wrapper says what the helper says.

The identity of existing font objects matters. Today a LOGFONT already on the wrapper is updated in place, so code that holds a reference to it sees the new values. The new method returns that same object, so assigning it back to the field changes nothing. When a slot is empty, only the field becomes null; a LOGFONT someone else holds keeps the values it had, which is right for a font that is no longer part of these metrics.

The five incoming calls go in a try block whose finally sets _status_field back to 0. On success the flag is still cleared only after the last font, so a nested call that reaches back during the copy still finds it set. On failure the exception passes to the caller as before, but the next copy runs. The fields may then be partly updated, as they may be today; I don't try to roll back, since a later successful copy overwrites them all.

I leave the flag handling in getUrtStruct as it is. That direction passes no argument to the nested font call, so it has no counterpart to a slot being rejected, and it only asks wrappers that exist for their helpers. An override of LOGFONT that throws there would still leave the flag set. The description of _status_field should therefore promise the recovery for copyToJavaStruct alone, not for both methods.

Two examples show the difference. A wrapper has iMenuHeight 19 and lfMenuFont M, and getUrtStruct has run once. The caller sets iMenuHeight to 22 and lfMenuFont to null and calls it again. Under the present code the helper holds 22 together with M; under the new code it holds 22 and a null menu slot. For the other direction, copy a fresh helper, with all its font slots null, into a wrapper whose lfCaptionFont is C. At present C.copyToJavaStruct receives null, probably throws, and the flag stays at 1. With the change, lfCaptionFont becomes null, the other four fields become null too, and the flag returns to 0.

Callers will notice a few things. Someone who sets a font to null and relies on the previous one still being sent has to keep the LOGFONT in place. Someone who holds the shared helper sees its slot go null on the next getUrtStruct. And a helper with an empty slot now clears the matching field where the call used to fail. An empty slot on the way to native code is not a new situation, since a new wrapper starts that way, but how the native side treats an empty font when metrics are being set still has to be checked.

Tests should pin down the null font after an earlier copy, for each of the five fields, since a slot missed in the clearing would show up only there. They should copy a helper with mixed empty and filled slots into a wrapper with all fonts present, and check that the filled ones keep their object identity. Last, a LOGFONT subclass whose copyToJavaStruct throws should let the exception through, and a following copy with an ordinary font in its place should update the fields. The comments at the top of the file and on the helper's constructor need to state the same rule, so that nobody reads a null slot as an oversight.

@@ -2,8 +2,9 @@
  * Mirrors a native record of ten integers and five embedded font records, using a wrapper with
  * public fields and a sequentially laid out helper that the interop marshaler can copy to and from
  * native memory. getUrtStruct copies every integer into the single shared helper and asks each
- * non-null font wrapper for its own helper to embed. copyToJavaStruct runs the other way, updating
- * existing font wrappers in place or building new ones through LOGFONT.toJavaStruct. toJavaStruct
+ * non-null font wrapper for its own helper to embed, leaving the slot of a null one empty.
+ * copyToJavaStruct runs the other way, updating existing font wrappers in place, building new ones
+ * through LOGFONT.toJavaStruct, or setting them to null where the slot is empty. toJavaStruct
  * builds a wrapper from a helper or a native pointer, and getAddr writes the helper's current
  * contents into one lazily allocated unmanaged block. _status_field blocks re-entry while a copy
  * in either direction is running.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Set to 1 for the length of a copy and back to 0 at its end; while it is 1 both copy
-        /// methods return early.
+        /// methods return early. copyToJavaStruct puts it back to 0 even when copying a font
+        /// throws.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [NonSerialized]
@@ -162,54 +164,18 @@
                 iScrollWidth = _helper_struct.iScrollWidth;
                 iSmCaptionHeight = _helper_struct.iSmCaptionHeight;
                 iSmCaptionWidth = _helper_struct.iSmCaptionWidth;
-                // Each font follows the same rule: a wrapper already present is refreshed in
-                // place, keeping outside references to it current, and only a null one is replaced
-                // by a new wrapper built from the helper's font.
-                LOGFONT _tmp = lfCaptionFont;
-                if (null != _tmp)
-                    _tmp.copyToJavaStruct(_helper_struct.lfCaptionFont);
-                else {
-                    {
-                        lfCaptionFont = (LOGFONT)LOGFONT.toJavaStruct(_helper_struct.lfCaptionFont);
-                    }
+                try {
+                    lfCaptionFont = copyFontToJava(lfCaptionFont, _helper_struct.lfCaptionFont);
+                    lfMenuFont = copyFontToJava(lfMenuFont, _helper_struct.lfMenuFont);
+                    lfMessageFont = copyFontToJava(lfMessageFont, _helper_struct.lfMessageFont);
+                    lfSmCaptionFont = copyFontToJava(lfSmCaptionFont, _helper_struct.lfSmCaptionFont);
+                    lfStatusFont = copyFontToJava(lfStatusFont, _helper_struct.lfStatusFont);
+                } finally {
+                    // Cleared only once the fonts are done, so a nested call reaching back into
+                    // this object sees the flag still set and returns; cleared on failure too, so
+                    // that later copies are not ignored.
+                    _status_field = 0;
                 }
-                // Menu font, handled as the caption font above.
-                LOGFONT _tmp_17 = lfMenuFont;
-                if (null != _tmp_17)
-                    _tmp_17.copyToJavaStruct(_helper_struct.lfMenuFont);
-                else {
-                    {
-                        lfMenuFont = (LOGFONT)LOGFONT.toJavaStruct(_helper_struct.lfMenuFont);
-                    }
-                }
-                LOGFONT _tmp_20 = lfMessageFont;
-                if (null != _tmp_20)
-                    _tmp_20.copyToJavaStruct(_helper_struct.lfMessageFont);
-                else {
-                    {
-                        lfMessageFont = (LOGFONT)LOGFONT.toJavaStruct(_helper_struct.lfMessageFont);
-                    }
-                }
-                // Small caption font, handled as the caption font above.
-                LOGFONT _tmp_23 = lfSmCaptionFont;
-                if (null != _tmp_23)
-                    _tmp_23.copyToJavaStruct(_helper_struct.lfSmCaptionFont);
-                else {
-                    {
-                        lfSmCaptionFont = (LOGFONT)LOGFONT.toJavaStruct(_helper_struct.lfSmCaptionFont);
-                    }
-                }
-                LOGFONT _tmp_26 = lfStatusFont;
-                if (null != _tmp_26)
-                    _tmp_26.copyToJavaStruct(_helper_struct.lfStatusFont);
-                else {
-                    {
-                        lfStatusFont = (LOGFONT)LOGFONT.toJavaStruct(_helper_struct.lfStatusFont);
-                    }
-                }
-                // Cleared only after all five fonts are handled, so a nested call reaching back
-                // into this object during the loop sees the flag still set and returns.
-                _status_field = 0;
             } else {
                 throw (new IllegalArgumentException("_new_data doesn't match with com.ms.win32.NONCLIENTMETRICS+NONCLIENTMETRICSHelper"));
             }
@@ -247,10 +213,14 @@
             _helper_struct.iScrollWidth = iScrollWidth;
             _helper_struct.iSmCaptionHeight = iSmCaptionHeight;
             _helper_struct.iSmCaptionWidth = iSmCaptionWidth;
+            // Every font slot starts out empty, so a null font wrapper sends no font instead of
+            // the one an earlier copy left in the helper.
+            _helper_struct.lfCaptionFont = null;
+            _helper_struct.lfMenuFont = null;
+            _helper_struct.lfMessageFont = null;
+            _helper_struct.lfSmCaptionFont = null;
+            _helper_struct.lfStatusFont = null;
             {
-                // A null font wrapper leaves the helper's existing value for that slot in place,
-                // so a font dropped from the wrapper still goes to native code with its old
-                // contents.
                 LOGFONT _tmp_lfCaptionFont = lfCaptionFont;
                 if (null != _tmp_lfCaptionFont)
                     _helper_struct.lfCaptionFont = (LOGFONT.LOGFONTHelper)_tmp_lfCaptionFont.getUrtStruct();
@@ -286,6 +256,20 @@
         [JavaFlags(32772)]
         public virtual void initStructHelper(System.Object _struct_helper) {
             _helper_struct = (NONCLIENTMETRICSHelper)_struct_helper;
+        }
+
+        /// <summary>
+        /// Brings one font slot of the helper over and returns the wrapper to keep for it. A
+        /// wrapper already present is refreshed in place, keeping outside references to it
+        /// current; a missing one is built from the slot; an empty slot gives null.
+        /// </summary>
+        private static LOGFONT copyFontToJava(LOGFONT _font, LOGFONT.LOGFONTHelper _slot) {
+            if (null == _slot)
+                return null;
+            if (null == _font)
+                return (LOGFONT)LOGFONT.toJavaStruct(_slot);
+            _font.copyToJavaStruct(_slot);
+            return _font;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -407,7 +391,8 @@
 
             /// <summary>
             /// Leaves every font slot null; getUrtStruct fills a slot only from a non-null font
-            /// wrapper.
+            /// wrapper. A null slot means that there is no such font, and copyToJavaStruct turns
+            /// it into a null font wrapper.
             /// </summary>
             public NONCLIENTMETRICSHelper() {
             }
